The four own-station boxes in the edit panel are enabled for typing: own CEPT prefix, own suffix, own locator and own operator call. LoadQSO fills them and UnloadQSO clears them, but nothing the user types there ever reaches the record. After a reload the old value is back. The own locator also gets none of the treatment the QSO locator gets. There is no shorthand expansion, its red tint never clears while typing, and changing it leaves the stored distance stale. These fields should save, normalize and validate like their counterparts, and the distance should follow either locator.

The edit panel follows one pattern throughout. LoadQSO copies a record into the controls while loadingQso is set. Each control's TextChanged handler then copies its value into loadedQso, cancels saveTimeout and re-arms it with 200, and ChangeHandler eventually saves. The per-field handlers run from CeptText down to RemarksText, and the file ends with RemarksText_Leave. The own-station boxes MyCEPTText, MySuffixText, MyLocatorText and MyOpCallText sit at the very end of EnableEditControls and are switched on with everything else, so the user can type in them. Nothing in the edit logic copies them back into loadedQso. A value typed there lives only in the control, and selecting another QSO and coming back restores the stored one.

The own locator has a second, smaller defect that comes from the same gap. LoadQSO tints MyLocatorText pale red when its stored text is not a six-character Maidenhead square. Because no handler runs while typing or on leaving, that tint can only change at the next load or unload. A user who fixes a bad own locator sees it stay red. The distance is also stale. LocatorText_TextChanged recomputes DistanceText from LocatorText and MyLocatorText, but only when the QSO locator changes, so correcting the own locator leaves the stored distance computed against the old one.

The missing handlers are the core of the fix. Each of the four boxes gets a TextChanged handler that follows the file's pattern exactly: return while loadingQso is set or no record is loaded, cancel saveTimeout, store, then Reset(200). Each also gets a Leave handler that trims. For case I copy the nearest existing counterpart so the own fields look like the QSO's fields. The own CEPT prefix and operator call are stored upper-case like CeptText and OpCallText. The own suffix is stored lower-case like ExtText. The own locator is stored upper-case like LocatorText. The targets are the record members LoadQSO already reads, mycept, myext, myloc and myopcall. These are probably plain settable fields like cept and ext, which the existing handlers assign directly.

The own-locator handler does more than store. It clears the red tint once the text is acceptable, mirroring LocatorText_TextChanged, and leaves setting red to the Leave handler, just as the QSO locator does. It also recomputes the distance. I pass loadedQso.locator rather than LocatorText.Text as the QSO side. If LocatorText is showing a gray suggestion from CallText_Leave, that text is not part of the record, and a distance against it would store a value for a locator the record does not have. In that case loadedQso.locator is empty. The pair then probably fails to parse, DistanceText goes empty, and the distance becomes 0, which matches a record without a locator. The existing LocatorText_TextChanged already passes an empty locator whenever the user deletes it and relies on FormatException for that, so this case is probably handled the same way.

Writing DistanceText fires DistanceText_TextChanged, which stores the distance and cancels and re-arms the timer itself. The own-locator handler re-arms once more afterwards, so the outcome is still a single pending save.

To avoid a third and fourth copy of the locator rules, I pull three pieces into small helpers next to the new handlers and use them from both locator boxes. IsLocatorAcceptable holds the empty-or-Maidenhead test that LoadQSO, LocatorText_TextChanged and LocatorText_Leave each spell out today. ExpandLocator does the trim, upper-casing and JN/JO shorthand expansion from LocatorText_Leave. UpdateDistance holds the try/catch around MaidenheadLocator.Distance. The comment in LoadQSO that says the check "recurs" in two handlers becomes false, so I rewrite it to point at the shared test. The doc on LocatorText_Leave now mentions that the own locator follows the same rules.

I leave the QSL and other regex duplication alone because it is unrelated to the own-station fields.

One behavior in LocatorText_Leave shifts slightly. Today it assigns Text twice, first the trimmed upper-case text and then the expanded one, so TextChanged can fire twice. ExpandLocator computes the final string first and assigns once. The record ends up with the same value either way, and only a transient intermediate store disappears. For 48NC both versions end at JN48NC. For " jo62qb " both end at JO62QB.

Wiring is the awkward part. Handlers for the other boxes are presumably attached by the form designer, and I am only touching the edit logic. So the new handlers have to be attached in code, exactly once. EnableEditControls is the natural spot, since the constructor calls EnableEditControls(false) at startup. It is also called again on every load and unload, so a plain += there would stack duplicate subscriptions. A private bool, myStationEventsWired, guards the block so the handlers attach on the first call only. I considered attaching them in LoadQSO, but that runs far more often and would need the same guard anyway. EnableEditControls is already the place that treats these boxes as part of the panel. Its doc comment gets a sentence about the one-time wiring.

Edge cases. LoadQSO assigns all four boxes while loadingQso is true, so loading a record never writes back or recomputes the distance; the new handlers return early just like the others. UnloadQSO clears the boxes after loadedQso is set to null, so the new handlers return on the null check, and it already resets MyLocatorText.BackColor. The new Leave handlers write Text even when no record is loaded, the same as the existing Leave handlers. While the controls are disabled there is no focus to leave, so this does not matter.

Here is a concrete example under the present lines. With a QSO loaded whose own locator is JO62QB, the user types "jn48nc" into MyLocatorText and tabs away. The box shows "jn48nc", no handler runs, myloc stays JO62QB, and the distance still reflects JO62QB. Reselecting the QSO shows JO62QB again.

Under the new lines, each keystroke stores the upper-cased text. On reaching "jn48nc", myloc becomes JN48NC and the distance is recomputed between the record's locator and "jn48nc", rounded to whole units. Leaving the box rewrites it to "JN48NC", which re-fires the handler with the same stored value, and the tint is cleared.

A second example covers the shorthand. Typing "62qb" and leaving rewrites the box to "JO62QB", because the second digit 2 is not above 5, and no red tint appears. Typing "xx" and leaving leaves "XX" tinted pale red. That text is not a Maidenhead square, so UpdateDistance's call probably fails to parse and DistanceText empties, storing a distance of 0. This is the same outcome the QSO locator produces for bad input today.

The own suffix needs a note of its own. Typing "P" stores "p", matching how ExtText stores the QSO suffix, and leaving rewrites the box to "p". Since ExtText already does this for the QSO suffix, I am keeping the two consistent rather than inventing a new rule.

A test should pin these points down. Editing each of the four boxes with a record loaded changes mycept, myext, myloc and myopcall after the save delay. None of them is written during LoadQSO. Editing the own locator updates distance when the QSO locator is set and clears it when the QSO locator is empty or only a gray suggestion. Leaving the own locator with "48nc" gives "JN48NC" with no tint. The QSO locator's leave behavior is unchanged for "48NC", "62QB", "" and an invalid string. Calling EnableEditControls repeatedly must not attach the handlers more than once: after several load/unload cycles, a single keystroke should still trigger exactly one store.

Nothing else changes. The QSO locator's red-tint rule, the distance rounding and the FormatException fallback are identical; they just move into shared helpers. The public surface, including the constructor, LoadQSO, UnloadQSO and TestFilterHidingQSO, keeps its signatures and behavior for existing callers.

@@ -6,7 +6,9 @@
  * pending call; ChangeHandler saves loadedQso, marks the log modified and refreshes its list row.
  * Leave handlers trim, change case and expand shorthand, and tint fields pale red when they fail
  * format checks. Gray text marks values suggested from earlier contacts with the same call, which
- * reach the record only when the user enters that field.
+ * reach the record only when the user enters that field. The own-station boxes (own CEPT prefix,
+ * suffix, locator and operator call) are saved the same way, and a change of either locator
+ * recomputes the distance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public partial class MainForm : Form
 	{
         /// <summary>
+        /// Set once EnableEditControls has attached the handlers of the own-station boxes, so the
+        /// repeated calls on every load and unload do not attach them a second time.
+        /// </summary>
+        private bool myStationEventsWired;
+
+        /// <summary>
         /// Copies every field of qso into the edit controls and enables them. Unparseable date or
         /// time strings fall back to the current UTC date or today's midnight instead of throwing,
         /// and numeric fields of zero or less show as empty boxes.
@@ -87,9 +95,8 @@
             LocatorText.ForeColor = Color.Empty;
             DistanceText.Text = qso.distance > 0 ? qso.distance.ToString() : "";
             // Red background only for non-empty text that is not a six-character Maidenhead square
-            // such as JO62QB (two letters A–R, two digits, two letters A–X); the same check recurs
-            // in LocatorText_TextChanged and LocatorText_Leave.
-            LocatorText.BackColor = LocatorText.Text == "" || Regex.IsMatch(LocatorText.Text, @"^[A-R]{2}[0-9]{2}[A-X]{2}$") ? Color.Empty : Color.FromArgb(255, 220, 210);
+            // such as JO62QB; IsLocatorAcceptable holds that rule for both locator boxes.
+            LocatorText.BackColor = IsLocatorAcceptable(LocatorText.Text) ? Color.Empty : Color.FromArgb(255, 220, 210);
 
             QslSentText.Text = qso.qslsent;
             // Valid QSL entries are J, D, E, a dash, or month and year as MM/YYYY such as 03/2021;
@@ -102,7 +109,9 @@
             MyCEPTText.Text = qso.mycept;
             MySuffixText.Text = qso.myext;
             MyLocatorText.Text = qso.myloc;
-            MyLocatorText.BackColor = MyLocatorText.Text == "" || Regex.IsMatch(MyLocatorText.Text, @"^[A-R]{2}[0-9]{2}[A-X]{2}$") ? Color.Empty : Color.FromArgb(255, 220, 210);
+            // The own locator is judged by the same rule; MyLocatorText_TextChanged clears the
+            // tint once the text is valid and MyLocatorText_Leave sets it again.
+            MyLocatorText.BackColor = IsLocatorAcceptable(MyLocatorText.Text) ? Color.Empty : Color.FromArgb(255, 220, 210);
             MyOpCallText.Text = qso.myopcall;
 
 			loadingQso = false;
@@ -211,7 +220,8 @@
 
 		/// <summary>
 		/// Switches all edit controls and the QSL month links together; LoadQSO overrides the two
-		/// last-month links afterwards based on the QSO date.
+		/// last-month links afterwards based on the QSO date. The first call, made by the
+		/// constructor, also attaches the change and leave handlers of the own-station boxes.
 		/// </summary>
 		private void EnableEditControls(bool en)
 		{
@@ -249,6 +259,21 @@
             MySuffixText.Enabled = en;
             MyLocatorText.Enabled = en;
             MyOpCallText.Enabled = en;
+
+            // The own-station boxes get their handlers here rather than in the designer; the flag
+            // keeps the later calls on every load and unload from attaching them again.
+            if (!myStationEventsWired)
+            {
+                MyCEPTText.TextChanged += MyCEPTText_TextChanged;
+                MyCEPTText.Leave += MyCEPTText_Leave;
+                MySuffixText.TextChanged += MySuffixText_TextChanged;
+                MySuffixText.Leave += MySuffixText_Leave;
+                MyLocatorText.TextChanged += MyLocatorText_TextChanged;
+                MyLocatorText.Leave += MyLocatorText_Leave;
+                MyOpCallText.TextChanged += MyOpCallText_TextChanged;
+                MyOpCallText.Leave += MyOpCallText_Leave;
+                myStationEventsWired = true;
+            }
 		}
 
         /// <summary>
@@ -773,16 +798,9 @@
             if (loadingQso || loadedQso == null) return;
             saveTimeout.Cancel();
             loadedQso.locator = LocatorText.Text.ToUpper();
-            if (loadedQso.locator == "" || Regex.IsMatch(loadedQso.locator, @"^[A-R]{2}[0-9]{2}[A-X]{2}$"))
+            if (IsLocatorAcceptable(loadedQso.locator))
                 LocatorText.BackColor = Color.Empty;
-            try
-            {
-                DistanceText.Text = MaidenheadLocator.Distance(LocatorText.Text, MyLocatorText.Text).ToString("0");
-            }
-            catch (FormatException)
-            {
-                DistanceText.Text = "";
-            }
+            UpdateDistance(LocatorText.Text, MyLocatorText.Text);
             saveTimeout.Reset(200);
         }
 
@@ -800,19 +818,17 @@
         }
 
         /// <summary>
-        /// Four-character input gets a field prefix: when its second digit is above 5 it becomes JN
-        /// plus the text, otherwise JO, so 48NC turns into JN48NC and 62QB into JO62QB. Validity is
-        /// judged only after this expansion.
+        /// Four-character input gets a field prefix through ExpandLocator: when its second digit is
+        /// above 5 it becomes JN plus the text, otherwise JO, so 48NC turns into JN48NC and 62QB into
+        /// JO62QB. Validity is judged only after this expansion. MyLocatorText_Leave applies the
+        /// same rules to the own locator.
         /// </summary>
         private void LocatorText_Leave(object sender, EventArgs e)
         {
-            LocatorText.Text = LocatorText.Text.Trim().ToUpper();
-
-            if (Regex.IsMatch(LocatorText.Text, @"^[0-9]{2}[A-X]{2}$"))
-                LocatorText.Text = (LocatorText.Text[1] > '5' ? "JN" : "JO") + LocatorText.Text;
+            LocatorText.Text = ExpandLocator(LocatorText.Text);
 
             // Plausibilitätsprüfung/Korrektur erst beim Verlassen des Feldes!
-            if (LocatorText.Text == "" || Regex.IsMatch(LocatorText.Text, @"^[A-R]{2}[0-9]{2}[A-X]{2}$"))
+            if (IsLocatorAcceptable(LocatorText.Text))
                 LocatorText.BackColor = Color.Empty;
             else
                 LocatorText.BackColor = Color.FromArgb(255, 220, 210);
@@ -997,5 +1013,127 @@
         {
             RemarksText.Text = RemarksText.Text.Trim();
         }
+
+        /// <summary>
+        /// True for empty text or a six-character Maidenhead square such as JO62QB (two letters
+        /// A–R, two digits, two letters A–X). Both locator boxes are tinted pale red when this
+        /// fails.
+        /// </summary>
+        private static bool IsLocatorAcceptable(string text)
+        {
+            return text == "" || Regex.IsMatch(text, @"^[A-R]{2}[0-9]{2}[A-X]{2}$");
+        }
+
+        /// <summary>
+        /// Trims and upper-cases locator input and expands four-character shorthand with a field
+        /// prefix: when its second digit is above 5 it becomes JN plus the text, otherwise JO, so
+        /// 48nc turns into JN48NC and 62QB into JO62QB. Any other text is only trimmed and
+        /// upper-cased.
+        /// </summary>
+        private static string ExpandLocator(string text)
+        {
+            text = text.Trim().ToUpper();
+            if (Regex.IsMatch(text, @"^[0-9]{2}[A-X]{2}$"))
+                text = (text[1] > '5' ? "JN" : "JO") + text;
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the distance between the two locators into DistanceText, rounded to whole units,
+        /// or clears it when MaidenheadLocator.Distance cannot parse the pair. The assignment fires
+        /// DistanceText_TextChanged, which stores the value in the record.
+        /// </summary>
+        private void UpdateDistance(string locator, string myLocator)
+        {
+            try
+            {
+                DistanceText.Text = MaidenheadLocator.Distance(locator, myLocator).ToString("0");
+            }
+            catch (FormatException)
+            {
+                DistanceText.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The own CEPT prefix is stored upper-case like CeptText; its Leave handler trims the box,
+        /// which re-fires this handler.
+        /// </summary>
+        private void MyCEPTText_TextChanged(object sender, EventArgs e)
+        {
+            if (loadingQso || loadedQso == null) return;
+            saveTimeout.Cancel();
+            loadedQso.mycept = MyCEPTText.Text.ToUpper();
+            saveTimeout.Reset(200);
+        }
+
+        private void MyCEPTText_Leave(object sender, EventArgs e)
+        {
+            MyCEPTText.Text = MyCEPTText.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// The own suffix is stored lower-case, matching how ExtText stores the QSO suffix.
+        /// </summary>
+        private void MySuffixText_TextChanged(object sender, EventArgs e)
+        {
+            if (loadingQso || loadedQso == null) return;
+            saveTimeout.Cancel();
+            loadedQso.myext = MySuffixText.Text.ToLower();
+            saveTimeout.Reset(200);
+        }
+
+        private void MySuffixText_Leave(object sender, EventArgs e)
+        {
+            MySuffixText.Text = MySuffixText.Text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Saves the own locator in upper case, clears a red tint once the text is valid (setting
+        /// red is left to MyLocatorText_Leave) and recomputes the distance. The QSO side is taken
+        /// from loadedQso.locator rather than LocatorText, so a gray locator suggestion that never
+        /// reached the record yields no distance.
+        /// </summary>
+        private void MyLocatorText_TextChanged(object sender, EventArgs e)
+        {
+            if (loadingQso || loadedQso == null) return;
+            saveTimeout.Cancel();
+            loadedQso.myloc = MyLocatorText.Text.ToUpper();
+            if (IsLocatorAcceptable(loadedQso.myloc))
+                MyLocatorText.BackColor = Color.Empty;
+            UpdateDistance(loadedQso.locator, MyLocatorText.Text);
+            saveTimeout.Reset(200);
+        }
+
+        /// <summary>
+        /// Expands four-character shorthand the same way LocatorText_Leave does and tints the box
+        /// pale red when the result is not a valid square.
+        /// </summary>
+        private void MyLocatorText_Leave(object sender, EventArgs e)
+        {
+            MyLocatorText.Text = ExpandLocator(MyLocatorText.Text);
+
+            if (IsLocatorAcceptable(MyLocatorText.Text))
+                MyLocatorText.BackColor = Color.Empty;
+            else
+                MyLocatorText.BackColor = Color.FromArgb(255, 220, 210);
+        }
+
+        /// <summary>
+        /// The own operator call is stored upper-case like OpCallText; its Leave handler trims the
+        /// box.
+        /// </summary>
+        private void MyOpCallText_TextChanged(object sender, EventArgs e)
+        {
+            if (loadingQso || loadedQso == null) return;
+            saveTimeout.Cancel();
+            loadedQso.myopcall = MyOpCallText.Text.ToUpper();
+            saveTimeout.Reset(200);
+        }
+
+        private void MyOpCallText_Leave(object sender, EventArgs e)
+        {
+            MyOpCallText.Text = MyOpCallText.Text.Trim().ToUpper();
+        }
     }
 }
